The tests for the surface-aware tool dispatch only check what comes out, never what the basic dispatch received. Nothing shows that the turn id and requester reach it unchanged, or that an off-surface call never reaches it at all. The off-surface case is tried only for a tool the host knows, never for a name unknown everywhere. The null-surface path is untested for such a name. The fake host should record what the basic dispatch receives and what the surface is asked. The tests should then pin these cases down, so a regression in forwarding or in the surface check cannot pass unnoticed.

The test class plays the host. Its explicit `IBrinoRexToolDispatcher.DispatchAsync` implementation is the basic dispatch. It looks the tool up in the `tools` dictionary by `call.ToolName`, runs the handler and returns the result with an empty event list. As an `IBrinoRexToolRegistry` it exposes only "echo": `Find` returns the echo definition for "echo" and null for anything else. The registry-aware overload is reached through the interface without the class implementing it. It is the member under test, and it is probably a default interface method that asks the surface before falling through to the basic dispatch.

The only evidence the tests collect today is the `handled` list, which records the handlers that ran, plus whatever the returned `BrinoRexToolDispatchResult` carries. That proves whether a handler ran. It does not prove what the basic dispatch was called with. The basic dispatch receives `turnId` and `requestedBy` and ignores them. If the overload forwarded a different turn id, swapped the requester, or passed an empty string, every current test would still pass.

The off-surface test has a similar gap. It asserts that no handler ran, but the handler only runs after the dictionary lookup succeeds. If the overload did call the basic dispatch for an off-surface tool, the "secret" case would fail visibly because its handler would run. A name that is unknown everywhere, though, would throw `KeyNotFoundException` from the indexer. Such a name never appears in the tests, so nothing checks that the surface check turns it into `ToolNotFound` with paired events rather than letting the indexer's exception escape. That case matters: an unknown tool name is exactly what a model is likely to produce.

The null-surface path has the mirror-image gap. `NullSurfaceGoesStraightToTheBasicDispatch` shows that "secret" runs when no surface is passed. It says nothing about an unknown name on that path. If nothing stands between the caller and the basic dispatch, the indexer's `KeyNotFoundException` should come through as it is. A test should hold that behaviour so the two paths stay clearly distinct.

My plan is to make the fake host record more of what happens to it and then sharpen the tests around those records. I add two lists beside `handled`. The first, `dispatches`, holds a `(TurnId, RequestedBy)` tuple for every call that reaches the basic dispatch. The second, `lookups`, holds every name the surface's `Find` is asked about. Both are instance fields, and xUnit creates a fresh instance per test case, so each test starts with both lists empty, just as it does with `handled`.

The recording in the basic dispatch goes before the dictionary lookup, not after it. That way a call for an unknown name is still recorded as having reached the basic dispatch before the indexer throws. This is what lets the null-surface test tell "the basic dispatch was called and threw" apart from "something upstream threw". The doc comment on that method has to say so, because its current text only mentions the exception and the absence of events.

`Find` records its argument and then keeps its existing answer: echo for "echo", null otherwise. I deliberately leave `GetTools` unrecorded. It needs a `BrinoRexAgentTurnInput` that the overload does not have, so it is probably not consulted on this path. The file's own comment on `Find` already says this is how "secret" is kept off the surface.

I considered asserting the exact contents of `lookups`, such as exactly ["secret"] for the off-surface case. I use `Assert.Contains` instead. Whether the overload asks `Find` once or checks some other detail along the way is an implementation choice the tests should not freeze. What matters is that the surface was asked about the requested name. On the null-surface path there is no registry at all, so `Assert.Empty(lookups)` is exact and safe there.

The off-surface test becomes a theory over a call id and a tool name, with two rows: ("c2", "secret") and ("c4", "missing"). For both rows I keep every existing check. The result must not succeed, the error code must be `BrinoRexToolErrorCodes.ToolNotFound`, there must be a started event and a failed event whose ids match the call id, and no handler may run. I add two assertions: `dispatches` must be empty, proving the basic dispatch was never called, and the surface must have been asked about the name. For "missing", the current code would already produce these results if the overload works as documented. Today the tests simply never ask.

On the "echo" path, `ToolOnTheSurfaceRunsItsHandler` now also checks that `dispatches` is exactly [("t1", "agent")] and that the surface was asked about "echo". On the null-surface "secret" path, the test checks that `dispatches` is [("t1", "agent")] and that `lookups` is empty.

For forwarding I add a theory with the rows ("t1", "agent") and ("turn-7", "planner"), always calling "echo" with call id "c5". The second row is what gives the test its teeth. Under the present lines, a call with "turn-7" and "planner" returns a successful result, but nothing records what the basic dispatch received. Under the new lines the test expects `dispatches` to be [("turn-7", "planner")], so an overload that hard-coded or dropped either value would now fail.

For the unknown name on the null-surface path, I add a test calling "missing" with call id "c6" and a null surface. Under the present host the basic dispatch's `tools["missing"]` throws `KeyNotFoundException`. The test expects exactly that exception. It also expects `dispatches` to hold [("t1", "agent")], which proves the basic dispatch was reached, and `handled` to be empty.

`NullCallThrows` gains a check that the basic dispatch is never reached when the call is null: it now asserts that `dispatches` is empty after the `ArgumentNullException`. That requires turning its expression body into a block. Its summary still holds.

Finally, the header comment describes the class's roles and says the handled list records each handler that ran. I extend it to describe the two new records, so the comment matches what the fake host now tracks. None of this touches the permission-broker tests, the verdict theory or the `PermissionDenied` theory. Those sit apart from the dispatch surface, and their checks stay exactly as they are.

@@ -3,7 +3,9 @@
  * without implementing it. The class plays three roles. As the basic dispatcher it runs either of
  * its two tools, while as a registry it exposes only "echo", so "secret" is reachable only when no
  * surface is passed. As a permission broker it denies every request. The handled list records each
- * handler that actually ran.
+ * handler that actually ran. The dispatches list records the turn id and requester of every call
+ * that reached the basic dispatch, and the lookups list records every name the surface was asked
+ * about, so the tests can tell a call that never reached the basic dispatch from one that did.
  */
 using System.Text.Json.Nodes;
 using BrinoRex.AI.Abstractions;
@@ -15,6 +17,8 @@
 {
     private readonly Dictionary<string, BrinoRexToolDefinition> tools = [];
     private readonly List<string> handled = [];
+    private readonly List<(string TurnId, string RequestedBy)> dispatches = [];
+    private readonly List<string> lookups = [];
 
     public ToolDispatchTests()
     {
@@ -44,22 +48,28 @@
 
         Assert.Equal("ran echo", dispatched.Result.Summary);
         Assert.Equal(["echo"], handled);
+        Assert.Equal([("t1", "agent")], dispatches);
+        Assert.Contains("echo", lookups);
     }
 
-    [Fact]
-    public async Task ToolOffTheSurfaceIsRejectedWithPairedEvents()
+    [Theory]
+    [InlineData("c2", "secret")]
+    [InlineData("c4", "missing")]
+    public async Task ToolOffTheSurfaceIsRejectedWithPairedEvents(string callId, string toolName)
     {
-        // secret is held by the basic dispatch but missing from the surface. The expected result
-        // is ToolNotFound with a started and a failed event paired by call id "c2", and no handler
-        // run.
-        var dispatched = await Dispatcher.DispatchAsync("t1", new BrinoRexToolCall("c2", "secret"), "agent", this);
+        // secret is held by the basic dispatch but missing from the surface; missing is known
+        // nowhere. Either way the expected result is ToolNotFound with a started and a failed
+        // event paired by the call id, the basic dispatch never called, and no handler run.
+        var dispatched = await Dispatcher.DispatchAsync("t1", new BrinoRexToolCall(callId, toolName), "agent", this);
 
         Assert.False(dispatched.Result.Succeeded);
         Assert.Equal(BrinoRexToolErrorCodes.ToolNotFound, dispatched.Result.ErrorCode);
         Assert.Collection(dispatched.Events,
-            started => Assert.Equal("c2", Assert.IsType<BrinoRexAgentToolCallStartedEvent>(started).Call.Id),
-            failed => Assert.Equal(("c2", BrinoRexAgentEventKind.ToolCallFailed), (Assert.IsType<BrinoRexAgentToolCallFailedEvent>(failed).ToolCallId, failed.Kind)));
+            started => Assert.Equal(callId, Assert.IsType<BrinoRexAgentToolCallStartedEvent>(started).Call.Id),
+            failed => Assert.Equal((callId, BrinoRexAgentEventKind.ToolCallFailed), (Assert.IsType<BrinoRexAgentToolCallFailedEvent>(failed).ToolCallId, failed.Kind)));
         Assert.Empty(handled);
+        Assert.Empty(dispatches);
+        Assert.Contains(toolName, lookups);
     }
 
     [Fact]
@@ -70,14 +80,44 @@
 
         Assert.True(dispatched.Result.Succeeded);
         Assert.Equal(["secret"], handled);
+        Assert.Equal([("t1", "agent")], dispatches);
+        Assert.Empty(lookups);
+    }
+
+    [Fact]
+    public async Task NullSurfaceLetsTheBasicDispatchErrorThrough()
+    {
+        // Without a surface nothing turns an unknown name into ToolNotFound: the basic dispatch is
+        // reached and its own KeyNotFoundException comes back to the caller, with no handler run.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => Dispatcher.DispatchAsync("t1", new BrinoRexToolCall("c6", "missing"), "agent", null!).AsTask());
+
+        Assert.Equal([("t1", "agent")], dispatches);
+        Assert.Empty(handled);
+    }
+
+    [Theory]
+    [InlineData("t1", "agent")]
+    [InlineData("turn-7", "planner")]
+    public async Task SurfaceCheckForwardsTurnAndRequesterUnchanged(string turnId, string requestedBy)
+    {
+        // The surface check adds nothing of its own to the call: the basic dispatch sees the same
+        // turn id and requester that the caller passed.
+        var dispatched = await Dispatcher.DispatchAsync(turnId, new BrinoRexToolCall("c5", "echo"), requestedBy, this);
+
+        Assert.True(dispatched.Result.Succeeded);
+        Assert.Equal([(turnId, requestedBy)], dispatches);
     }
 
     /// <summary>
     /// A null call throws ArgumentNullException.
     /// </summary>
     [Fact]
-    public async Task NullCallThrows() =>
+    public async Task NullCallThrows()
+    {
         await Assert.ThrowsAsync<ArgumentNullException>(() => Dispatcher.DispatchAsync("t1", null!, "agent", null!).AsTask());
+
+        Assert.Empty(dispatches);
+    }
 
     [Fact]
     public async Task DecideReturnsTheRequestedDecision()
@@ -114,10 +154,12 @@
         Assert.Equal(expected, new BrinoRexToolDispatchResult(new BrinoRexToolResult("c", "t", false) { ErrorCode = errorCode }, []).PermissionDenied);
 
     /// <summary>
-    /// Unknown names throw KeyNotFoundException from the dictionary indexer; no events are added.
+    /// Each call records its turn id and requester before the lookup, so unknown names are recorded
+    /// too. Unknown names then throw KeyNotFoundException from the dictionary indexer; no events are added.
     /// </summary>
     async ValueTask<BrinoRexToolDispatchResult> IBrinoRexToolDispatcher.DispatchAsync(string turnId, BrinoRexToolCall call, string requestedBy, CancellationToken cancellationToken)
     {
+        dispatches.Add((turnId, requestedBy));
         var definition = tools[call.ToolName];
         return new(await definition.Handler(new BrinoRexToolExecutionContext(call, definition), cancellationToken), []);
     }
@@ -127,9 +169,14 @@
     /// </summary>
     IReadOnlyList<BrinoRexToolDefinition> IBrinoRexToolRegistry.GetTools(BrinoRexAgentTurnInput input) => [tools["echo"]];
     /// <summary>
-    /// Any other name gives null, and this is how secret is kept off the surface.
+    /// Every name asked about is recorded. Any other name than echo gives null, and this is how
+    /// secret is kept off the surface.
     /// </summary>
-    BrinoRexToolDefinition IBrinoRexToolRegistry.Find(string toolName) => toolName == "echo" ? tools["echo"] : null!;
+    BrinoRexToolDefinition IBrinoRexToolRegistry.Find(string toolName)
+    {
+        lookups.Add(toolName);
+        return toolName == "echo" ? tools["echo"] : null!;
+    }
 
     /// <summary>
     /// Every request is denied with the reason "too risky", under the request's own id.
